A pickup's bounding sphere is only right at the moment the runtime fields are initialised. Move the pickup afterwards and the sphere stays behind, so it would be collected where it no longer is. Initialise it again to make it available and an enlarged pickup shrinks back to the standard size.

The sphere should follow the pickup, and a size given to it should survive re-initialisation. A pickup should also be able to say whether a given sphere can collect it right now, respecting its collected and allowed states. Saved map data must not change.

Bounds is a plain stored sphere today. InitRuntime builds it from Position with a radius of 0.4, and the comment there admits that moving the pickup later does not move Bounds. The Position setter only writes its field, so nothing connects the two after that first call. The cause is simple: two values that describe one object are kept separately, and only one method ever brings them together.

Take a pickup at (2, 0, 0) that has been initialised. Setting Position to (5, 0, 0) leaves Bounds centred on (2, 0, 0) with radius 0.4, three units from where the pickup now says it is. With the setter carrying the sphere along, the centre becomes (5, 0, 0) and the radius stays 0.4. Anyone moving a pickup gets the right sphere without having to remember a second assignment.

The size has a similar problem. Some enemy drops take the fresh sphere and assign it back with its radius multiplied by 1.5, which gives about 0.6. If InitRuntime runs on such a pickup again, the literal 0.4 goes back in and the enlargement is gone. That matters because calling it again is also the way a collected pickup becomes available again, so putting one back quietly makes it harder to collect.

I want the pickup to remember its size, so the Bounds setter records the radius it receives and InitRuntime builds from that record. A pickup never given another size starts from a standard radius of 0.4, so an ordinary first initialisation yields exactly the sphere it yields now. The enlarged drop comes back at about 0.6. Callers keep assigning Bounds as they do, with nothing new to learn.

One value needs care in that record. A caller could assign an empty sphere, perhaps to switch off contact or by copying from a pickup that was never initialised. If a zero radius were remembered, the next InitRuntime would produce an empty sphere, where today it restores 0.4. So only a radius above zero counts as a size. The empty sphere itself is still stored and returned as assigned; it just does not replace the last real size.

For following the position I considered computing Bounds on every read from an offset and a radius. That removes the stored sphere, but a sphere assigned with a centre away from the pickup would then come back through a subtraction and an addition, and could differ in the last bits from what was assigned. Keeping the stored sphere and shifting it when Position changes means that whatever is assigned to Bounds reads back unchanged.

The order of the arithmetic in the shift matters too. Adding the movement to the old centre can leave a centred sphere slightly off the new position through rounding. Taking the offset of the centre from the old position first, then adding it to the new one, gives an offset of exactly zero for a centred sphere, so the centre lands exactly on the new position. A sphere centred at (2, 1, 0) on a pickup at (2, 0, 0) goes to (5, 1, 0) for the same move, so a deliberate offset is kept.

The shift must not happen before initialisation. Position is also assigned while a pickup is being built or loaded, and at that point Bounds is still the empty sphere at the origin. Moving it then would change what an uninitialised pickup reports. A private flag, set at the end of InitRuntime, tells the setter whether there is a sphere to carry. I prefer that to testing the radius, because a sphere assigned by hand before initialisation also stays where it was put, as it does now.

InitRuntime still centres the sphere on Position, even if an offset had been assigned. I keep that because the present code does it, and only the loss of size looks like an accident. So an offset survives moves but not a fresh initialisation, whereas the radius survives both. The comments say this plainly, since the difference is easy to miss.

The third gap is the collection question itself. CanPickup and HasPickedUp are deliberately separate, and contact is a matter for Bounds, so a caller has to combine all three correctly. IsCollectableBy takes the collector's sphere and does that in one place. It answers false if the pickup has been collected or is not currently allowed, and otherwise returns the sphere intersection. Drops that set CanPickup to false after construction are therefore refused until something allows them.

That method also refuses when InitRuntime has not run. CanPickup is normally false then, but it has a public setter, and an empty sphere at the origin could still fall inside a collector standing there. Checking the flag closes that case. The method does not set HasPickedUp: the play scene already does so before it handles the pickup type, and a question that changed state would be awkward to ask twice in a frame.

Saved data is unaffected, because the radius and the flag are private fields without a ContentSerializer attribute, and the new question is a method. Position keeps its attribute, type and accessors, and Bounds keeps ContentSerializerIgnore. After loading, the remembered radius is the standard one, so a size assigned at runtime is not something a map carries. That matches how Bounds is treated already.

Two kinds of caller still have to be checked. One that moves a pickup and then shifts the existing Bounds by the same amount would now move it twice, though assigning a sphere built from the new position stays correct. One that initialises the same pickup repeatedly and multiplies the radius each time would see it grow. The enemy drops that enlarge the sphere do so on newly created pickups, so they get the same radius as before.

Tests should pin down the move from (2, 0, 0) to (5, 0, 0), with both a centred and an offset sphere, and that an uninitialised pickup keeps its empty sphere at the origin when Position is set. They should check that an enlarged radius survives a second InitRuntime, and that an empty sphere assigned in between does not become the size. For the collection question, an overlapping sphere should be accepted once, then refused with HasPickedUp set, with CanPickup cleared, and before initialisation. A sphere placed clearly far away should be refused as well.

@@ -22,11 +22,27 @@
         /// <summary>
         /// Gets or sets the position of the pickup.
         /// </summary>
+        /// <remarks>
+        /// Once InitRuntime has run, Bounds moves along with the pickup and keeps its
+        /// radius and its offset from Position.
+        /// </remarks>
         [ContentSerializer]
         public Vector3 Position
         {
             get { return this._position; }
-            set { this._position = value; }
+            set
+            {
+                // Position is also set while the pickup is being built or loaded, when
+                // there is no sphere to move yet.
+                if (this._isInitialized)
+                {
+                    // Zero for a centred sphere, which then lands exactly on the new position.
+                    Vector3 offset = this._bounds.Center - this._position;
+                    this._bounds.Center = value + offset;
+                }
+
+                this._position = value;
+            }
         }
 
         private ObvofenMapPickupType _type;
@@ -58,7 +74,9 @@
         /// Creates a new instance of the ObvofenMapPickup class with the given 
         /// position and type.
         /// </summary>
-        /// <param name="position"></param>
+        /// <param name="position">
+        /// The position of the pickup. Bounds starts centred here at the standard radius.
+        /// </param>
         /// <param name="type"></param>
         public ObvofenMapPickup(Vector3 position, ObvofenMapPickupType type)
         {
@@ -72,6 +90,21 @@
         #region Runtime Fields
 
         /// <summary>
+        /// The radius of Bounds for a pickup that was never given another size.
+        /// </summary>
+        private const float StandardRadius = 0.4f;
+
+        /// <summary>
+        /// The radius InitRuntime builds Bounds with: the last real size given to Bounds.
+        /// </summary>
+        private float _boundsRadius = StandardRadius;
+
+        /// <summary>
+        /// True once InitRuntime has run and Bounds belongs to the pickup's position.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
         /// Runtime fields are marked ContentSerializerIgnore and are not saved; a pickup made with
         /// a position starts initialised, and after loading, call InitRuntime before using them.
         /// Until then Bounds is an empty sphere at the origin.
@@ -82,12 +115,21 @@
         /// </summary>
         /// <remarks>
         /// Call <see cref="InitRuntime"/> to set defaults before accessing.
+        /// A radius assigned here is kept when InitRuntime is called again; a centre away
+        /// from Position is kept when the pickup moves, but not by InitRuntime.
         /// </remarks>
         [ContentSerializerIgnore]
         public BoundingSphere Bounds
         {
             get { return this._bounds; }
-            set { this._bounds = value; }
+            set
+            {
+                this._bounds = value;
+
+                // An empty sphere is not a size, so the last real one is kept.
+                if (value.Radius > 0f)
+                    this._boundsRadius = value.Radius;
+            }
         }
 
         private bool _hasPickedUp;
@@ -103,7 +145,8 @@
         }
 
         /// <summary>
-        /// False after construction, so a pickup cannot be collected until InitRuntime runs.
+        /// False until InitRuntime runs, so a pickup built without a position cannot be
+        /// collected before then.
         /// </summary>
         private bool _canPickup;
         /// <summary>
@@ -113,6 +156,7 @@
         /// <remarks>
         /// This is seperate from HasPickedUp is so that certian 
         /// pickups can be limited depending on the player's status.
+        /// <see cref="IsCollectableBy"/> takes both into account.
         /// </remarks>
         [ContentSerializerIgnore]
         public bool CanPickup
@@ -126,11 +170,36 @@
         /// </summary>
         public void InitRuntime()
         {
-            // A radius of 0.4 around Position, taken at call time; moving the pickup later does
-            // not move Bounds. Calling again also makes a collected pickup available again.
-            this.Bounds = new BoundingSphere(this.Position, 0.4f);
+            // Centred on Position, with the last size the pickup was given. Calling again
+            // also makes a collected pickup available again.
+            this.Bounds = new BoundingSphere(this.Position, this._boundsRadius);
             this.HasPickedUp = false;
             this.CanPickup = true;
+            this._isInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether or not the given sphere
+        /// can collect the pickup right now.
+        /// </summary>
+        /// <remarks>
+        /// This only answers the question; setting HasPickedUp is left to the caller.
+        /// </remarks>
+        /// <param name="collector">The bounding sphere of whoever collects the pickup.</param>
+        /// <returns>
+        /// True if the pickup is available and its bounds intersect the given sphere.
+        /// </returns>
+        public bool IsCollectableBy(BoundingSphere collector)
+        {
+            // Before InitRuntime the empty sphere at the origin could still lie inside
+            // the collector.
+            if (!this._isInitialized)
+                return false;
+
+            if (this.HasPickedUp || !this.CanPickup)
+                return false;
+
+            return this.Bounds.Intersects(collector);
         }
 
         #endregion
